When a custom factory's type name points at an assembly that is missing, cannot be loaded or is not a valid image, a raw file or image exception escapes with no mention of the configuration section. Report these as a MotionException naming the section and the configured value, so the faulty entry can be found.

The custom factory lookup resolves its type with Type.GetType and throwOnError, and its handlers translate only TypeLoadException and TargetInvocationException into MotionException. That covers a wrong class name inside an assembly that loads. It does not cover a failure to load the assembly itself, because the runtime reports that with FileNotFoundException, FileLoadException or BadImageFormatException, and none of these derives from TypeLoadException. The summary even says that other exception types pass through unchanged, so the most ordinary configuration slip, a misspelt or undeployed assembly, loses the section name.

Take a section called Axis1 whose type name is "Lab.StageFactory, Lab.Motion", with no Lab.Motion assembly present. Today FileNotFoundException comes out as it is, and it speaks only of the assembly. With the wider handler the result is a MotionException whose text starts with "Problem loading", names Axis1 and repeats the whole type name, with the FileNotFoundException passed along as its cause. A plain "NoSuchFactory" still raises TypeLoadException, which has its own handler earlier, so its result does not change.

The existing "Problem loading" handler is the right home, since its wording already fits an assembly that will not load, and the same message arguments serve. Copying it three times would only repeat the text. Catching every Exception would be shorter, but it would also dress up unrelated faults as configuration errors, so I prefer a filter that lists the four types. FileNotFoundException and FileLoadException share IOException as a base, yet naming them keeps the intent clear. The summary has to change too, because its account of what passes through becomes false.

CreateController is called directly by the coordinated motion controller as well as through BuildController, so code there that handles FileNotFoundException for this case would now meet MotionException instead; that is probably nobody, but it should be checked. A test should use a type name with a nonexistent assembly and pin the MotionException, the section name in its message and the inner FileNotFoundException. A second case with a file that is not a valid assembly would cover BadImageFormatException.

@@ -400,8 +400,9 @@
 
         /// <summary>
         /// Type.GetType is called with throwOnError, so an unknown type raises TypeLoadException
-        /// instead of returning null; it and TargetInvocationException become MotionException,
-        /// while other exception types pass through unchanged.
+        /// instead of returning null. That, TargetInvocationException and the exceptions raised
+        /// for an assembly that is missing, cannot be loaded or is not a valid image all become
+        /// a MotionException naming the section; other exception types pass through unchanged.
         /// </summary>
         private static Type GetCustomFactoryType(string typeName, string sectionName)
         {
@@ -418,7 +419,13 @@
 
                 throw new MotionException(message, ex);
             }
-            catch(System.Reflection.TargetInvocationException ex)
+            // A wrong assembly part in the type name does not raise TypeLoadException: the runtime
+            // reports it with one of the file or image exceptions below.
+            catch(Exception ex) when(
+                ex is System.Reflection.TargetInvocationException ||
+                ex is FileNotFoundException ||
+                ex is FileLoadException ||
+                ex is BadImageFormatException)
             {
                 var message = string.Format(
                     "Problem loading {0} in section {1}:\n{0} = {2}",
